Today a merge field only tells us its name. Everything after the name in the field code, such as the text-before and text-after switches, the format switch or the date/number picture, is read past and thrown away, so the template panel cannot tell whether a field carries "\* MERGEFORMAT" or what text a "\b" switch puts before the value. We want each parsed merge field to expose the switches as written, and to answer whether a given switch is present and what its argument is, with surrounding quotes removed.

The constructor trims the field code, checks that it starts with the MERGEFIELD keyword and then looks for the first backslash with IndexOf. The name is the text between the keyword and that backslash, or the rest of the code when there is no backslash. It is trimmed and stripped of surrounding quotes when more than two characters remain. Whatever follows the backslash is simply never looked at: codeStr is overwritten with the name and the switch text is lost. So callers that build these objects while walking the headers, footers and body sections get a NombreEnDoc and nothing else. To find out about "\b", "\f" or "\*" they would have to go back to Field.Code.Text and parse it themselves.

The simplest way to fill the gap is to keep the part the constructor already identifies. The variable end already marks where the switches start. Before codeStr is reassigned I store codeStr.Substring(end).Trim() in a new read-only property, Modificadores. When there are no switches, end equals codeStr.Length, and Substring at the length returns an empty string, so the property is empty, never null. The name parsing itself does not change: NombreEnDoc gets exactly the same value for every input it gets today.

A raw string alone is still awkward to use, because the useful questions are "does this field have \b" and "what does \b say". So I add two public queries. TieneModificador returns whether a switch is present. ObtenerArgumentoModificador returns the switch's argument without quotes, or null when the switch is absent. Both accept the switch with or without its leading backslash, so "b" and "\b" mean the same. That normalisation lives in one private helper, so the two methods cannot disagree about the length they skip.

Finding a switch is not a plain IndexOf. An argument like \b "a\f" contains a backslash inside quotes that must not count as an \f switch. So the private search walks the text and toggles a flag on every double quote. It only accepts a backslash outside quotes where the switch text matches at that position. The character after the match must be whitespace, a quote or the end of the text. That keeps a request for a short switch from matching a longer token that merely starts the same way. The comparison is ordinal, so the case of the letter counts as written.

Once the switch is found, the argument is the text after it with leading blanks removed. If that starts with a quote, I return everything up to the closing quote, or to the end if the quote is never closed. Otherwise I return the text up to the next backslash, trimmed. A switch without an argument, such as "\m", therefore gives an empty string. That is different from null, which means the switch is absent. When a switch appears twice, as in "\* Upper \* MERGEFORMAT", the first occurrence wins and the argument for "\*" is "Upper". Callers that want all of them still have the raw Modificadores text.

Take the trimmed code MERGEFIELD  Nombre \b "Sr. " \* MERGEFORMAT. Today the object holds NombreEnDoc = "Nombre" and nothing more. With the new lines NombreEnDoc is still "Nombre", and Modificadores is \b "Sr. " \* MERGEFORMAT. ObtenerArgumentoModificador("b") finds the switch at position 0, sees a quote and returns "Sr. " with its trailing space kept. ObtenerArgumentoModificador("*") returns "MERGEFORMAT", and TieneModificador("f") is false. For a plain MERGEFIELD Total, Modificadores is empty, the search loop never runs, and both queries report absence.

I considered parsing the switches into a dictionary in the constructor. A field can repeat a switch, though, and the constructor already runs for every merge field in every section, so lazy string scanning is cheaper and keeps the constructor's behaviour and exceptions exactly as they are. I also considered letting CambiarNombre refresh Modificadores. Renaming only replaces the first occurrence of the old name after the keyword, and the name always precedes the first switch, so the switch text is untouched and the stored value stays correct.

Null or blank switch names passed to the queries are treated as "not present" rather than throwing. That matches how a caller probing a field for optional switches would want to use them. The Eliminar and EsMergeField paths are unaffected, and so is TryParse, which still builds the object through the same constructor.

What the program already does with these objects keeps working. Global builds them from fields filtered by EsMergeField and wraps them in regions, and the panel casts to the region type. None of that touches the new members, and every existing member keeps its name and signature.

A test should pin down several cases. A field without switches must give an empty Modificadores and null arguments. A quoted argument must lose its quotes but keep its inner spaces. A backslash inside a quoted argument must not be taken as a switch. Unquoted arguments must stop at the next switch. "b" and "\b" must give identical answers. An argument-less switch must give an empty string rather than null. It should also check that NombreEnDoc is unchanged for codes with and without switches.

@@ -18,6 +18,11 @@
         /// El nombre del campo tal cual como aparece en el documento
         /// </summary>
         public String NombreEnDoc { get; private set; } 
+        /// <summary>
+        /// Los modificadores del campo (\b, \f, \*, ...) tal cual como aparecen tras el nombre;
+        /// cadena vacía si no tiene ninguno
+        /// </summary>
+        public String Modificadores { get; private set; }
 
         /// <summary>
         /// Indica si el campo dado es un mergefield
@@ -64,6 +69,37 @@
             } catch {}
         }
 
+        /// <summary>
+        /// Indica si el campo lleva el modificador dado, con o sin la barra inicial ("b" o "\b")
+        /// </summary>
+        public Boolean TieneModificador(String modificador)
+        {
+            if (String.IsNullOrWhiteSpace(modificador)) return false;
+            return BuscarModificador(NormalizarModificador(modificador)) >= 0;
+        }
+
+        /// <summary>
+        /// Devuelve el argumento del modificador dado sin comillas, cadena vacía si no tiene
+        /// argumento, o null si el campo no lleva ese modificador
+        /// </summary>
+        public String ObtenerArgumentoModificador(String modificador)
+        {
+            if (String.IsNullOrWhiteSpace(modificador)) return null;
+            modificador = NormalizarModificador(modificador);
+            var i = BuscarModificador(modificador);
+            if (i < 0) return null;
+            var resto = this.Modificadores.Substring(i + modificador.Length).TrimStart();
+            if (resto.Length > 0 && resto[0] == '"') {
+                var cierre = resto.IndexOf('"', 1);
+                return cierre < 0 ? resto.Substring(1) : resto.Substring(1, cierre - 1);
+            }
+            var fin = resto.IndexOf("\\");
+            if (fin < 0) {
+                fin = resto.Length;
+            }
+            return resto.Substring(0, fin).Trim();
+        }
+
         public CampoMergeField(Word.Field field, SeccionEnDocumento posicion)
         {
             if (field.Type != Word.WdFieldType.wdFieldMergeField) {
@@ -80,6 +116,8 @@
             if (end < 0) {
                 end = codeStr.Length;
             }
+            // Everything from the first switch onwards is kept as the field's switches.
+            this.Modificadores = codeStr.Substring(end).Trim();
             var start = Prefijo.Length;
             codeStr = codeStr.Substring(start, (end - start)).Trim();
             // Quotes are stripped only when more than two characters remain, so a bare "" is kept
@@ -114,5 +152,30 @@
             this.NombreEnDoc = nombreNuevo;
 
         }
+
+        private static String NormalizarModificador(String modificador)
+        {
+            modificador = modificador.Trim();
+            return modificador.StartsWith("\\") ? modificador : "\\" + modificador;
+        }
+
+        // Backslashes inside quoted arguments are not taken as switches.
+        private Int32 BuscarModificador(String modificador)
+        {
+            var texto = this.Modificadores;
+            var dentroComillas = false;
+            for (var i = 0; i < texto.Length; i++) {
+                if (texto[i] == '"') {
+                    dentroComillas = !dentroComillas;
+                } else if (!dentroComillas && texto[i] == '\\'
+                           && String.Compare(texto, i, modificador, 0, modificador.Length, StringComparison.Ordinal) == 0) {
+                    var siguiente = i + modificador.Length;
+                    if (siguiente >= texto.Length || Char.IsWhiteSpace(texto[siguiente]) || texto[siguiente] == '"') {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
     }
 }
